The agent has no way to say whether a synthetic check is running right now, or when the scheduler last started it. A status view or the "Kør nu" request cannot warn that a press will only wait for a run already in progress. Callers should be able to ask for both facts per check id.

The service already tracks both facts privately. `_running` holds the latest task per check id. A check counts as in flight when its task exists and is not `IsCompleted`, which is the same test `Start` uses to hand out the shared task. `_attempts` holds the instant of the round in which the scheduler last started the check. Nothing outside the class can read either dictionary. The only public entry points are `RunNowAsync` and `RunCheckAsync`, and both actually run the check.

I want two small read-only queries that take `_lock` just like `IsDue` and `Start` do, so a caller gets a consistent answer. I could instead return a snapshot of the dictionaries or expose the tasks themselves. That would let callers await or observe the shared tasks, and it would leak the locking discipline. A boolean and a nullable timestamp per id are enough for display, and they keep the tasks private. `IsRunning` mirrors the running half of `IsDue`. `LastAttemptAt` returns null when no attempt is recorded. The header comment describes the three dictionaries, so I extend it to mention the new readers.

Some cases need care. `RunNowAsync` does not write `_attempts`, so a check that has only been run by hand reports `LastAttemptAt` as null. That is correct, because the value means "last started by the scheduler". `Prune` keeps an unfinished task for a deleted check, so `IsRunning` stays true for that id until the task completes. After that a later prune drops it and the answer becomes false. An id the service has never seen gives false and null. A task that is still waiting on `_throttle` counts as running, because its task is not completed, and that matches what `Start` would share. Tests should pin down these cases: an unknown id, a check held at the throttle, and a manual-only run.

Here is an example. Suppose a round at 12:00:00 starts check 7 and the check is still waiting for a slot. Today nothing outside the class can tell. With the new queries, `IsRunning(7)` is true and `LastAttemptAt(7)` is 12:00:00. Once the task finishes, `IsRunning(7)` turns false and the timestamp stays 12:00:00. For check 9, started only through "Kør nu" and now finished, the answers are false and null.

@@ -7,7 +7,8 @@
  * RunThrottledAsync for the concurrency limit, then RunCheckAsync, which may decrypt a SQL login
  * secret and add Windows service state on failure, and finally StoreAsync. Three dictionaries
  * guarded by one lock hold in-flight tasks, last attempt times and the last logged state per
- * check.
+ * check. IsRunning and LastAttemptAt read the first two under the same lock, so a caller can show
+ * whether a check is in flight and when the scheduler last started it.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -235,6 +236,27 @@
         }
     }
 
+    /// <summary>
+    /// Om tjekket kører lige nu, planlagt eller fra "Kør nu". Et tryk på "Kør nu" venter da på det igangværende
+    /// forsøg i stedet for at starte et nyt.
+    /// </summary>
+    public bool IsRunning(int checkId)
+    {
+        using (_lock.EnterScope())
+        {
+            return _running.TryGetValue(checkId, out Task<SyntheticCheckResult?>? running) && !running.IsCompleted;
+        }
+    }
+
+    /// <summary>Hvornår planlæggeren sidst startede tjekket, eller null hvis den ikke har gjort det.</summary>
+    public DateTimeOffset? LastAttemptAt(int checkId)
+    {
+        using (_lock.EnterScope())
+        {
+            return _attempts.TryGetValue(checkId, out DateTimeOffset attempted) ? attempted : null;
+        }
+    }
+
     /// <summary>Besked til den, der har trykket "Kør nu", når tjekket ligger på pause.</summary>
     public const string PausedMessage = "Tjekket er sat på pause.";
 
